Other code often holds only a parts category id, for example from a part's data, and needs that category's record: its name, or whether it is an arms category. Today the only way is to walk the loaded category table by hand and compare ids. Every caller repeats that loop, and the table's ids are not contiguous. The class also caches the shared application data but never uses it for anything. Please make it possible to look up a loaded category by its id, and to ask whether an id is an arms category, without each caller scanning the table.

Right now the string constructor checks whether the static `apdat_` is null. If so, it fetches `main.AppData.GetInstance()` and then hands the text to `Load`. After that nothing in the class reads `apdat_` again. It is cached, but the class never uses it. The application keeps the loaded categories in `apdat_.partsCategoryData_`: the boot code sizes that array, fills it one row at a time with this constructor, and passes it through `AdjustDataList`. So the table every caller wants is reachable from this field, but the class offers no way to get at an entry.

Callers that have a category id therefore have to scan the table themselves. They cannot index the array by id. The id constants run from `ID_ENGINE` at 0 to `ID_OPTION` at 11 and then jump to `ID_GUN` at 20, and the comment on `ID_GUN` spells out that gap. So `partsCategoryData_[20]` is not the gun category in any plain reading of the table, and might not exist at all. A loop that compares `id_` is the only safe approach, and that loop belongs with the data.

I will add static lookups to the class. They search `partsCategoryData_` through the cached `apdat_` and return either the position of the entry or the entry itself. A static method fits because the table is global and the cache is already static. I considered putting the lookup on the application data object instead. Keeping it here matches the class's own role as the owner of the category record and its constants, and it finally gives `apdat_` a purpose.

The fetch-once logic in the constructor needs to be shared by the lookups. A lookup may run before any category has been built, and `apdat_` is still null in that case. I will move the null check and the `GetInstance` call into a small private static helper that returns the instance. The constructor calls it and discards the result, then loads as before, so construction does exactly what it does today. The helper only assigns `apdat_` when it is null. That matters for tests, which assign `PartsCategoryData.apdat_` directly before building data; a value set that way is respected and not overwritten.

The search itself returns -1 when the table is null or holds no entry with that id. Otherwise it returns the first matching index. It skips null entries rather than dereferencing them. The boot code fills every slot it allocates, but the array then goes through `AdjustDataList`, which could probably leave gaps. A null check costs nothing and avoids a crash in a lookup meant to be safe to call with any id. When ids repeat, the first match wins, which is the behaviour of a simple scan and the least surprising choice.

On top of the index search sits a `Find` that returns the record or null. Null is the honest answer for an unknown id. Inventing a default category would hide data errors. I also want a one-line question for the most common use, whether an id belongs to an arms category. That is `IsArms(int id)`, which looks the record up and returns `Check(FLAG_ARMS)` on it, or false when there is none. It lives next to `GetIconBg` and `GetTypeA` because it asks the same flag question, only starting from an id. `Check` is called the same way those two methods already call it.

I am deliberately not deriving "arms" from the id range, for example treating ids of 20 and above as weapons. The class already decides the arms question from the `FLAG_ARMS` flag read from the data row. A second rule based on id numbers could disagree with the data, and the flag is the source of truth.

Here is an example. Suppose the table holds rows with ids 0 through 11 followed by 20 through 24, in that order. Today a caller looking for the gun category writes its own loop and finds it at position 12. With the change, `IndexOf(ID_GUN)` returns 12 and `Find(ID_GUN)` returns that record. `IsArms(ID_GUN)` then returns whatever `Check(FLAG_ARMS)` says for it, which is true when that row's flag has the arms bit. For id 15, which sits in the gap, `IndexOf` returns -1, `Find` returns null, and `IsArms` returns false, so no exception is thrown.

Nothing existing changes. The public constructors, `Load`, the field names, `GetIconBg` and `GetTypeA` keep their signatures and results. The boot code and the tests keep compiling and behave the same. The header comment currently describes only parsing and icon/type derivation, so it needs a sentence about the lookups. The `apdat_` field should say what the cache is now used for. The comment about the static fetch moves into the helper with its wording intact, since it is still accurate there.

For tests, the existing fixture sets `apdat_` to an application data object whose category array is empty. With that, `Find` of any id returns null and `IsArms` returns false. That pins down the empty-table behaviour and shows that a preassigned `apdat_` is used rather than replaced. A second case should place two constructed categories into the array, for instance ids 20 and 3, with different flags. It should check that `IndexOf` returns their positions, that `Find` returns the same instances, and that `IsArms` agrees with `GetTypeA` on each. A third case with a null slot in the array would confirm that the scan steps over it.

The one thing I cannot settle from this class is whether `AdjustDataList` reorders the array, for example into id order. It does not matter for correctness: the search compares ids and never relies on position, so the returned index is whatever position the entry has after adjustment.

@@ -2,6 +2,8 @@
  * Turns one tab-separated text record describing a category of parts into public fields, then
  * derives an icon background and a type value from the FLAG_ARMS flag. The string constructor
  * caches the shared AppData instance in a static field on first use, then calls Load.
+ * Static lookups search the loaded category table in that AppData instance by category id,
+ * so callers holding only an id need not scan the table themselves.
  */
 using UnityEngine;
 using kairo.util;
@@ -40,6 +42,10 @@
 	public const int ID_BOMB = 23;
 	public const int ID_ROCKET = 24;
 
+	/// <summary>
+	/// Shared AppData instance, fetched on first use. Its partsCategoryData_ table is what
+	/// IndexOf, Find and IsArms search.
+	/// </summary>
 	public static main.AppData apdat_;
 
 	public string name_;
@@ -57,11 +63,45 @@
 
 	public PartsCategoryData(string src)
 	{
+		GetAppData();
+		Load(src);
+	}
+
+	/// <summary>
+	/// Returns the shared AppData instance, fetching it on first use. A value already
+	/// assigned to apdat_ is kept.
+	/// </summary>
+	private static main.AppData GetAppData()
+	{
 		// apdat_ is static, so the instance is fetched once and shared by every object.
 		if (apdat_ == null) {
 			apdat_ = main.AppData.GetInstance();
 		}
-		Load(src);
+		return apdat_;
+	}
+
+	/// <summary>
+	/// Returns the position of the first category with the given id in the loaded table,
+	/// or -1 when the table is not loaded or holds no such id. Null entries are skipped.
+	/// </summary>
+	public static int IndexOf(int id)
+	{
+		PartsCategoryData[] list = GetAppData().partsCategoryData_;
+		if (list == null) return -1;
+		for (int i = 0; i < list.Length; i++) {
+			if (list[i] != null && list[i].id_ == id) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the loaded category with the given id, or null when there is none.
+	/// </summary>
+	public static PartsCategoryData Find(int id)
+	{
+		int index = IndexOf(id);
+		if (index < 0) return null;
+		return GetAppData().partsCategoryData_[index];
 	}
 	
 	public void Load(string src)
@@ -98,6 +138,17 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Whether the loaded category with the given id passes Check(FLAG_ARMS).
+	/// Returns false when no category has that id.
+	/// </summary>
+	public static bool IsArms(int id)
+	{
+		PartsCategoryData data = Find(id);
+		if (data == null) return false;
+		return data.Check(FLAG_ARMS);
+	}
+
 }
 
 }
